When unpacking a downloaded update fails partway, ExtractFile leaves whatever it had already written in the destination folder. An older installer may be overwritten while its release note is not, the last file may be cut short, and the method can return false while still reporting an installer path. A failed extraction should leave the files in the destination folder as they were before the call, as far as the file system allows, and report neither path. Successful extractions, and archives that unpack completely but lack the expected file, should keep today's results and messages.

ExtractFile writes each entry straight to its final path. For every named entry it combines destinationFolder with entry.FullName, creates the folder and calls entry.ExtractToFile(path, true), so the destination changes one file at a time while the archive is still being read. If one of the three exception types it filters for is thrown in the middle, the catch formats a message and returns false, and its own comment admits that files extracted before the failure stay on disk.

That is a poor fit for an update package, whose files belong together. A damaged entry, a full disk or a locked target can each stop the loop after the first few files. What remains is a mix of new and old versions, possibly with a truncated file at the end, because ExtractToFile opens its target before it has decompressed the data.

The out parameters have the same problem. filePath and releaseNoteFilePath are assigned inside the loop, and the catch does not reset them. A caller can therefore receive false together with a perfectly plausible installer path. UpdatesService asks FileOperations.Exists about update.FilePath to learn whether the file has been deleted, and a leftover file answers that question with true. Whether the service ever holds a path from a failed attempt still has to be checked, but this method should not make it possible.

Take an archive with Setup.msi first and docs/Release Note.pdf second, where the data of the second is corrupt, and an expected extension of ".msi". Today Setup.msi is written over any older one, filePath becomes the path of Setup.msi under the destination, and then the PDF throws InvalidDataException. The result is false, an error message, a non-null filePath and a broken PDF in docs. With the new code both entries go to a staging folder as "0" and "1", the second throws there, and the destination's Setup.msi has not been touched. Both paths come back null and the staging folder is deleted.

The smallest fix would be to remember the written paths and delete them in the catch. I reject it because ExtractToFile has already overwritten whatever was there, so deleting would turn a half-updated folder into one with files missing. The old content has to survive until the whole archive is known to be readable, which means unpacking somewhere else first.

I put that place inside destinationFolder, under a random name, and not in the system's temp folder. The final step is then probably always a rename within one volume, which is quick and needs no second copy, and File.Replace needs source and target on the same volume anyway. The cost is that old and new versions exist side by side for a moment, so replacing a package needs more free space than overwriting does. I accept that for a guarantee that holds.

Staged files are named by their index and not by the entry's name. This keeps the staging folder flat and copes with an archive that holds the same entry twice. Today the later copy overwrites the earlier one. With indices both are unpacked separately and put in place in order, so the later one still wins and neither collides with the other in staging.

Unpacking first covers damaged data and a full disk, but putting files in place can fail too. Suppose an older Setup.msi and docs/Release Note.pdf are already there, and the PDF is open in a viewer that locks it. That is easy to imagine, since UpdatesService opens the release note through FileOperations.Open. Today Setup.msi becomes the new version, the PDF throws IOException, and the two no longer match. In the new code Setup.msi is replaced with its old content kept as "0.bak", the PDF's replacement throws, and the old Setup.msi is put back before the exception reaches the same catch.

For existing targets I use File.Replace and not a delete followed by a move. It keeps the backup in the same call, and it refuses a read-only target, much as overwriting does, where a plain rename would quietly push the file aside. Targets that do not exist yet are simply moved. The way back runs in reverse order, because with a duplicated entry the second backup holds the first copy, and only undoing the last step first arrives at the true starting state.

Undoing can itself fail, for example when a scanner grabs a file that has just been placed. In that case I skip that file and carry on with the others, so that the caller still sees the original cause and not a secondary one. Since the restore is also a File.Replace, the file at the path normally stays the new version, which is no worse than today. Folders created for the entries may remain empty after such a failure, and the destination folder itself remains if the call had to create it. I leave those alone, because the promise concerns files.

The exception filter keeps its three types. Anything else still propagates, but it must not leave staged files behind, so the staging folder is removed in a finally and the step that places files uses a catch that rethrows. Removing the folder swallows IOException and UnauthorizedAccessException: a leftover scratch folder is untidy, but it is no reason to turn a good extraction into a failed one.

Which entry is reported does not change. The extension and release-note checks still work on the final path and entry.Name, in archive order, with the first match of each kind winning. An archive that unpacks cleanly but has no file with the expected extension has not failed to extract, so its files are put in place and it goes on to the check after the catch, as it does now. Only the catch clears the two paths, which means a release note found in such an archive is still reported.

A test should build an archive whose second entry is damaged, place an older Setup.msi in the destination, and check that the call returns false, that both paths are null, that the old content is intact and that no extra folder remains. A second should hold an existing release note open without sharing and check that the installer placed before it is restored. A third should extract a good archive over existing files and compare contents and both paths, and a duplicated entry name deserves a short case of its own.

@@ -3,10 +3,13 @@
  * to System.IO.File and let its exceptions through, while Open and ExtractFile catch the failures
  * they expect and return false with a message instead. ExtractFile is the step after a download. A
  * file that already has the expected extension is used as it is. Otherwise the file is opened as a
- * zip, every file entry is written under the destination folder, and the first entry with the
- * expected extension and the first release-note PDF are reported back.
+ * zip and every file entry is unpacked into a staging folder. Only when all of them are unpacked
+ * are they put in place under the destination folder, so a failure leaves the files there as they
+ * were. The first entry with the expected extension and the first release-note PDF are reported
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,6 +26,7 @@
     {
         private const string s_releaseNote = "Release Note";
         private const string s_pdfFileExtension = ".pdf";
+        private const string s_backupFileExtension = ".bak";
 
         public bool Exists(string path)
         {
@@ -80,21 +84,26 @@
                 return true;
             }
 
+            // The staging folder lies inside the destination folder, so that the unpacked files can
+            // be renamed into place without being copied again.
+            string stagingFolder = Path.Combine(destinationFolder, Path.GetRandomFileName());
+            List<string> paths = new List<string>();
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(archiveFilePath))
                 {
+                    Directory.CreateDirectory(stagingFolder);
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         // Folder entries have no name
                         if (entry.Name.Length > 0)
                         {
-                            // FullName keeps the entry's folders, so "docs/a.pdf" lands in
-                            // destinationFolder\docs\a.pdf, whose folder is created first;
-                            // existing files are overwritten.
+                            // FullName keeps the entry's folders, so "docs/a.pdf" is meant for
+                            // destinationFolder\docs\a.pdf. Until all entries are unpacked it is
+                            // staged under its index, which also keeps repeated names apart.
                             string path = Path.Combine(destinationFolder, entry.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(path));
-                            entry.ExtractToFile(path, true);
+                            entry.ExtractToFile(GetStagedPath(stagingFolder, paths.Count));
+                            paths.Add(path);
 
                             // The first match of each kind wins, and the entry taken as filePath
                             // is not also tested as the release note. The release-note test is
@@ -110,14 +119,22 @@
                             }
                         }
                     }
+
+                    PlaceFiles(stagingFolder, paths);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException)
             {
-                // Files extracted before the failure stay on disk; the message names the archive
-                // and the cause.
+                // Nothing of the archive is kept, so no path is reported; the message names the
+                // archive and the cause.
+                filePath = null;
+                releaseNoteFilePath = null;
                 errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.FailedToExtractXY, fileName, ex.Message);
                 return false;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
             }
 
             // An archive that was read but had no file with the expected extension still fails,
@@ -130,5 +147,80 @@
 
             return true;
         }
+
+        private static string GetStagedPath(string stagingFolder, int index)
+        {
+            return Path.Combine(stagingFolder, index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the staged files in place, replacing existing files. If one of them fails, those
+        /// already placed are taken back and the exception is passed on.
+        /// </summary>
+        private static void PlaceFiles(string stagingFolder, List<string> paths)
+        {
+            int placed = 0;
+            try
+            {
+                for (; placed < paths.Count; placed++)
+                {
+                    string path = paths[placed];
+                    string stagedPath = GetStagedPath(stagingFolder, placed);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(stagedPath, path, stagedPath + s_backupFileExtension, true);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, path);
+                    }
+                }
+            }
+            catch
+            {
+                // Last one first, as a repeated name has the earlier copy as its backup
+                while (placed > 0)
+                {
+                    placed--;
+                    TakeBack(paths[placed], GetStagedPath(stagingFolder, placed) + s_backupFileExtension);
+                }
+                throw;
+            }
+        }
+
+        private static void TakeBack(string path, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Replace(backupPath, path, null, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The other files are still taken back, and the first failure is the one to report
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover staging folder does not change the outcome of the extraction
+            }
+        }
     }
 }
